The gauge can only show scales that begin at zero. A reading below zero is pinned to the start of the dial, and a negative upper limit is turned into zero, which leaves the needle parked. Quantities that go negative, or whose useful range starts well above zero, therefore cannot be shown properly.

Please let callers set the lower end of the scale through a bindable `MinValue` property, to go with `MaxValue`. The needle should sweep from one end to the other, whichever is set first. Gauges that never set `MinValue` must behave exactly as today.

The control maps a reading to an angle with `cur / max`, which quietly assumes that the scale starts at zero. The same assumption sits in three places: the coercion of `MaxValue`, which turns anything below 0.0 into 0.0; the guard in `UpdateAngle`, which rejects `max <= 0.0`; and the clamp, which lifts any reading below 0.0 to 0.0. A lower end that only reached the ratio would still be defeated by the other three, so all four have to move together.

Take a dial meant to cover -50 to 100, with StartAngle -90 and SweepAngle 360. Today the lower end cannot be expressed, so a reading of -20 is clamped to 0, the ratio is 0 and Angle is -90, the same as for any other negative reading. A reading of 25 gives a ratio of 0.25 and an Angle of 0. With MinValue at -50 the span is 150, so -20 lies 30 into it, the ratio is 0.2 and Angle is -18. The reading of 25 lies 75 into it, the ratio is 0.5 and Angle is 90.

A scale that is wholly negative fails harder. With MaxValue -10 the coercion yields 0.0, the guard fires, and the needle rests at StartAngle whatever the reading is. With MinValue -40 alongside it, the limit should stay at -10, and a reading of -25 should land halfway, which with the same angles is 90.

I could ask callers to shift their readings and limit so that the scale starts at zero. That works arithmetically, but every binding then needs a converter and `CurrentValue` no longer holds the real reading. The comment on that property says it deliberately keeps what the caller set, so pushing an offset into it goes against the design. A lower end as a dependency property of its own fits better, registered the way `MaxValue` is and with the same render option.

The default has to be 0.0, because that makes the new arithmetic collapse into the old. The span becomes `max - 0.0`, which is `max`; the clamp compares against 0.0 again; and the ratio is the reading over the limit. The coercion also gives 0.0 for a negative limit, as it does now. So a gauge that never mentions `MinValue` gets the same Angle for every input, including a NaN reading, which passes both clamps today and still does. I leave that case alone, since it is a separate question from where the scale begins.

For `MaxValue` I generalise the coercion instead of dropping it. The present rule says the limit may not fall below zero, and zero is really just the lower end of the scale. Coercing to `MinValue` says the same thing in general terms. An inverted pair then becomes an empty scale, and the needle rests at StartAngle just as it does today for a zero limit. The alternative is to accept an upper end below the lower one and run the dial backwards, but that would give a meaning to input that is now treated as invalid.

That makes one property's coercion depend on another property, so order matters. If markup sets MaxValue to -10 before MinValue to -40, the limit is first coerced against a lower end of 0.0 and becomes 0.0. WPF keeps the value the caller set and passes it in again when `CoerceValue` is called, so coercing once more when `MinValue` changes brings back -10. Without that step the result would depend on attribute order, which is a miserable thing to debug.

For this reason `MinValue` needs its own callback instead of the shared one. It coerces `MaxValue` first and then calls `UpdateAngle`. The explicit call cannot be left out: if the coercion leaves the limit unchanged, which is the usual case, the change callback of `MaxValue` does not run and the needle would keep its old angle. When the limit does change, the angle is computed twice with the same inputs, which is cheap and harmless.

`MinValue` itself I do not coerce. Pulling it down to `MaxValue` as well would make the two properties depend on each other, and the outcome would again hinge on which was set first. Letting the lower end win and the upper end give way keeps the dependency in one direction. With the default limit of 100, a lower end of 200 alone gives a limit of 200 and an empty scale until the caller supplies a higher one, and at that point the needle comes to life.

The guard can work on the span instead of on the two ends. A NaN at either end makes the difference NaN, one infinite end makes it infinite, and two infinities of the same sign give NaN. A zero or negative span is caught by the comparison. One test of the difference therefore covers everything the old test of `max` covered plus the same faults in `MinValue`, and it also catches two finite ends so far apart that their difference overflows. NaN still passes the coercion, because it does not compare as below anything, and is stopped at the guard as before.

Several comments state the old rule and would become false: the summary at the top of the file, the note on negative limits, the phrase about clamping into 0..MaxValue, and the one that counts four inputs. They need to follow the behaviour. The worked example beside the ratio is worth extending with a nonzero lower end, since the subtraction on both sides of the division is the easiest part to get wrong later.

Tests should first pin the old results with `MinValue` untouched: 25 of 100 gives 0, 150 gives 270, and a negative limit leaves Angle at StartAngle. Then come the -50 to 100 cases, including a reading of -80, which should clamp to -50 and give -90. The -40 to -10 scale should be set in both orders and agree. One more case should change only `MinValue` on a live gauge, with a limit that needs no coercion, and check that Angle moves, because that is what the explicit update call protects.

The visual part of the control probably just rotates the needle by `Angle`, in which case it needs nothing further. If its markup draws a fixed zero at the start of the dial, that label would be wrong for a shifted scale, so this still has to be checked. Existing callers have nothing to change: the current properties keep their names and types, and the only public addition is `MinValue` with its dependency property field.

@@ -1,8 +1,8 @@
 /*
- * A WPF gauge control that turns a reading into a needle angle. Changing MaxValue, CurrentValue,
- * StartAngle or SweepAngle runs one shared callback, which recomputes the read-only Angle from all
- * four. MaxValue is coerced first, so a negative limit becomes zero. Angle can only be set inside
- * the class.
+ * A WPF gauge control that turns a reading into a needle angle. The scale runs from MinValue to
+ * MaxValue. Changing MinValue, MaxValue, CurrentValue, StartAngle or SweepAngle recomputes the
+ * read-only Angle from all five. MaxValue is coerced so that it never lies below MinValue, and a
+ * change of MinValue coerces it again. Angle can only be set inside the class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,19 +12,31 @@
     public partial class Gauge : UserControl
     {
         /// <summary>
-        /// A negative limit is coerced to 0.0, which UpdateAngle treats as invalid. NaN is not
-        /// below zero, so it passes coercion and is caught there instead.
+        /// The upper end of the scale. A limit below MinValue is coerced to MinValue, which leaves
+        /// an empty scale that UpdateAngle treats as invalid. NaN does not compare as below
+        /// anything, so it passes coercion and is caught there instead.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(double), typeof(Gauge),
                 new FrameworkPropertyMetadata(100.0,
                     FrameworkPropertyMetadataOptions.AffectsRender,
                     OnValueChanged,
-                    CoerceNonNegative));
+                    CoerceMaxValue));
+
+        /// <summary>
+        /// The lower end of the scale, which may be negative. The default of 0.0 gives a gauge that
+        /// never sets it a scale of 0..MaxValue. Not coerced itself; its callback coerces MaxValue
+        /// again, because that limit depends on it.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty =
+            DependencyProperty.Register("MinValue", typeof(double), typeof(Gauge),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnMinValueChanged));
 
         /// <summary>
         /// Not coerced, so the stored value keeps what the caller set; UpdateAngle clamps a local
-        /// copy into 0..MaxValue.
+        /// copy into MinValue..MaxValue.
         /// </summary>
         public static readonly DependencyProperty CurrentValueProperty =
             DependencyProperty.Register("CurrentValue", typeof(double), typeof(Gauge),
@@ -59,6 +71,12 @@
             InitializeComponent();
         }
 
+        public double MinValue
+        {
+            get { return (double)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
+
         public double MaxValue
         {
             get { return (double)GetValue(MaxValueProperty); }
@@ -90,35 +108,56 @@
         }
 
         /// <summary>
-        /// Shared by all four inputs, so any single change recomputes Angle from their current
-        /// values.
+        /// Shared by every input except MinValue, so any single change recomputes Angle from the
+        /// current values of all five.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((Gauge)d).UpdateAngle();
         }
 
-        private static object CoerceNonNegative(DependencyObject d, object v)
+        /// <summary>
+        /// MaxValue goes first, so that Angle is computed from a limit that already respects the
+        /// new MinValue. The explicit UpdateAngle is still needed: when coercion leaves MaxValue as
+        /// it was, OnValueChanged does not run.
+        /// </summary>
+        private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            return ((double)v < 0.0) ? 0.0 : v;
+            d.CoerceValue(MaxValueProperty);
+            ((Gauge)d).UpdateAngle();
+        }
+
+        /// <summary>
+        /// WPF keeps the value the caller set and passes it in again on each coercion, so a negative
+        /// limit that is set before its MinValue recovers once that MinValue arrives.
+        /// </summary>
+        private static object CoerceMaxValue(DependencyObject d, object v)
+        {
+            double min = ((Gauge)d).MinValue;
+            return ((double)v < min) ? min : v;
         }
 
         private void UpdateAngle()
         {
+            double min = MinValue;
             double max = MaxValue;
             double cur = CurrentValue;
-            // A zero, NaN or infinite limit gives no usable ratio, so the needle rests at
-            // StartAngle.
-            if (max <= 0.0 || double.IsNaN(max) || double.IsInfinity(max))
+            double range = max - min;
+            // An empty scale gives no usable ratio, so the needle rests at StartAngle. A NaN or
+            // infinite end makes the range NaN or infinite too, so testing the range covers both
+            // ends.
+            if (range <= 0.0 || double.IsNaN(range) || double.IsInfinity(range))
             {
                 Angle = StartAngle;
                 return;
             }
-            if (cur < 0.0) cur = 0.0;
+            if (cur < min) cur = min;
             if (cur > max) cur = max;
-            // With MaxValue 100, CurrentValue 25, StartAngle -90 and SweepAngle 360, the ratio is
-            // 0.25 and Angle is 0. A reading of 150 clamps to 100 and gives 270.
-            double ratio = cur / max;
+            // With MinValue 0, MaxValue 100, CurrentValue 25, StartAngle -90 and SweepAngle 360, the
+            // ratio is 0.25 and Angle is 0. A reading of 150 clamps to 100 and gives 270. If only
+            // MinValue changes, to -50, the reading of 25 lies 75 into a range of 150, so the ratio
+            // is 0.5 and Angle is 90.
+            double ratio = (cur - min) / range;
             Angle = StartAngle + ratio * SweepAngle;
         }
     }
